The cumulative, normalized tile-drop distribution is built twice: once inline in SetupLevel from a level's custom drop rates, and again in GetTileDistribution from the profile's rates. I want one shared construction so the two sources cannot drift apart. The resulting distributions must stay exactly as they are.

SetupLevel builds a running sum over TileColor1 to TileColor7 when OverwriteTileDrops is set. It reads CustomDropRates by the color's name and stores each sum at the enum value minus one. Otherwise it takes GetTileDistribution(). Either way it then divides every entry by the last one. GetTileDistribution repeats the same running sum and division, but reads PlayerProfile.Inst.GetTileDropRate instead. The only real difference between the two blocks is where a single rate comes from. So any future change to the construction, such as a guard or a different color range, would have to be made twice. A side effect is that the profile path gets normalized twice: once in GetTileDistribution and again in SetupLevel.

I want one private static helper that takes a Func<Defines.TileTypes, float> for the rate and returns a fresh seven-entry normalized array. Func comes from System, which is already imported. GetTileDistribution stays public with the same signature and result; it just passes the profile lookup. SetupLevel assigns either the helper's result with a CustomDropRates lambda or GetTileDistribution(). I prefer this to keeping SetupLevel's in-place fill of _data._tileDistribution. That array is always a fresh float[7] after ResetData, so replacing it with a new seven-entry array changes nothing. I also avoid a separate normalize-only helper, because the sum and the division are the duplicated pair.

The division order is preserved. Earlier entries are divided by the original last value, and the last entry is divided by itself at the end. The second normalization pass disappears from the profile path. That pass was a no-op: the last entry is already 1, so x / 1 returns x. When all rates are zero, both old and new code give NaN throughout. The dictionary keys stay ((Defines.TileTypes)i).ToString(), so a missing key still throws as before.

Take custom rates 1,1,2,0,0,0,0. Today SetupLevel produces 1,2,4,4,4,4,4 and then 0.25,0.5,1,1,1,1,1. The helper produces the same array. A profile returning 1 for every color gives 1/7 through 7/7 under both versions. A test should compare both paths against these arrays and check that PickRandomTileType still maps a roll of 0.3 to tile type 2.

@@ -402,55 +402,35 @@
 						_data._activatedPowerups[(int)unlockedBoost] = true;
 				}
 
-				// Builds a running sum over the seven colors, stored at enum value minus one. For
-				// example, rates 1,1,2,0,0,0,0 give 1,2,4,4,4,4,4.
-				if (_data.levelDef.OverwriteTileDrops)
-				{
-						for (int i = (int)Defines.TileTypes.TileColor1; i <= (int)Defines.TileTypes.TileColor7; ++i)
-						{
-								if (i == (int)Defines.TileTypes.TileColor1)
-								{
-										_data._tileDistribution[i - 1] = _data.levelDef.CustomDropRates[((Defines.TileTypes)i).ToString()];
-								}
-								else
-								{
-										_data._tileDistribution[i - 1] = _data._tileDistribution[i - 2] + _data.levelDef.CustomDropRates[((Defines.TileTypes)i).ToString()];
-								}
-						}
-				}
-				else
-				{
-						_data._tileDistribution = GetTileDistribution();
-				}
-
-				// Dividing by the last entry makes it 1. The example above becomes
-				// 0.25,0.5,1,1,1,1,1, and an already normalized array is left unchanged.
-				for (int i = 0; i < _data._tileDistribution.Length; ++i)
-				{
-						_data._tileDistribution[i] /= _data._tileDistribution[_data._tileDistribution.Length - 1];
-				}
+				// The level's custom rates replace the profile's when OverwriteTileDrops is set.
+				_data._tileDistribution = _data.levelDef.OverwriteTileDrops
+						? BuildTileDistribution(t => _data.levelDef.CustomDropRates[t.ToString()])
+						: GetTileDistribution();
 
 				AnalyticsMgr.Inst.LevelStarted (levelName, powerups);
 				PlayerProfile.Inst.SaveLocalProfile();
 		}
 
 		/// <summary>
-		/// Same cumulative, normalized construction as SetupLevel, but using the profile's drop
-		/// rates.
+		/// Cumulative, normalized distribution built from the profile's drop rates.
 		/// </summary>
 		public float[] GetTileDistribution()
 		{
+				return BuildTileDistribution(t => PlayerProfile.Inst.GetTileDropRate(t));
+		}
+
+		/// <summary>
+		/// Builds a running sum over the seven colors, stored at enum value minus one, then
+		/// divides by the last entry so it becomes 1. For example, rates 1,1,2,0,0,0,0 give
+		/// 1,2,4,4,4,4,4 and then 0.25,0.5,1,1,1,1,1.
+		/// </summary>
+		private static float[] BuildTileDistribution(Func<Defines.TileTypes, float> dropRate)
+		{
 				float[] outputDistribution = new float[7];
 				for (int i = (int)Defines.TileTypes.TileColor1; i <= (int)Defines.TileTypes.TileColor7; ++i)
 				{
-						if (i == (int)Defines.TileTypes.TileColor1)
-						{
-								outputDistribution[i - 1] = PlayerProfile.Inst.GetTileDropRate((Defines.TileTypes)i);
-						}
-						else
-						{
-								outputDistribution[i - 1] = outputDistribution[i - 2] + PlayerProfile.Inst.GetTileDropRate((Defines.TileTypes)i);
-						}
+						float rate = dropRate((Defines.TileTypes)i);
+						outputDistribution[i - 1] = (i == (int)Defines.TileTypes.TileColor1) ? rate : outputDistribution[i - 2] + rate;
 				}
 
 				for (int i = 0; i < outputDistribution.Length; ++i)
